The transient message always enters the same way: it rises 150 units into its resting place, whatever it says and wherever it sits on screen. A message near the bottom or side edge cannot use a shorter or sideways slide, and "MISS" cannot be made to move differently from "GOOD!". Let designers choose the slide's direction and distance per message object in the inspector, and let calling code choose the direction for a single display. Messages already placed in scenes, and calls that pass only text and duration, must keep rising 150 units as today.

The start of the slide is worked out in one expression, `initPos - (Vector3.up * 150f)`, and `endPos` is `initPos`. Both the direction and the distance are therefore literals inside the coroutine. Nothing in the inspector reaches them, and neither does any argument of `Display`, which takes only a text and a duration. Anyone wanting a different entrance has to change code, and that changes it for every message object at once.

That is a real limit for this component, because the slide is most of what it does. Combo code calls `Display` with "MISS" and with "GOOD!", both at 0.5 seconds, so the two outcomes look the same apart from the wording. Letting the failure drop in from above while the success rises is an obvious thing to want, and it is a decision for each call. How far the text travels is more a matter of layout: it depends on where the object sits and how large it is, so it belongs to the object.

This gives me two levels. The object holds a direction and a distance as serialized fields, in the same manner as `colorCurve`. A call may replace the direction for that one run. I leave the distance out of the call because a caller such as the combo code has no good reason to know about layout units, and a second loose float next to `duration` would be easy to swap by mistake.

For the direction I prefer a small enum to a raw offset vector. A vector would cover diagonals too, but it mixes the two concerns I have just separated, and a caller overriding it would have to restate the distance. The enum also reads plainly at the call site and shows up as a dropdown in the inspector. Its values name the way the text moves, not the side it comes from, so `Up` matches the present behaviour: start below, travel upwards. I want that spelled out in the comments, because the opposite reading is just as natural.

Compatibility needs care in three spots. The first is objects already saved in scenes or prefabs, which have no data for the new fields. Unity leaves the field initializers in place for those, so initializing to `Up` and `150f` keeps them as they are. `Up` is also the first enum member, with the value zero, and since Unity stores enums as numbers I add a comment saying that the order must not change.

The second is the existing signature of `Display`. I keep `Display(string text, float duration = 0.5f)` and have it forward to a new overload with the object's own direction. The overload takes text, duration and direction, with all three required. The order matters: if the direction came second, with an optional duration after it, a call passing a literal `0` as its second argument would become ambiguous, since that constant converts both to a float and to an enum. With the direction last and required, a two-argument call can only bind to the old form.

The third is `Do`, which is protected, so a subclass could be calling it with a duration alone. I keep that form as a thin forwarder that supplies `slideDirection`, and move the iterator body to a version that also takes the direction. `Display` then starts the two-argument version. The forwarder returns the enumerator directly and contains no `yield` of its own, so it behaves for its caller just as the single method does.

Take a message resting at (0, 0). Today its start is (0, -150), and there is no way to get anything else. With the default settings the new code subtracts `Vector3.up * 150f` as before and gives the same (0, -150). If a caller passes `Down`, the vector is (0, -150), subtracting it puts the start at (0, 150), and the text drops into place. For an object resting at (200, 40) and set to `Right` with a distance of 80, the start is (120, 40), whereas today it is (200, -110).

Some edge values deserve a thought. A distance of zero makes start and end equal, so the text only fades where it stands, which is a useful setting in itself. A negative distance reverses the direction; that is harmless and predictable, so I do not clamp it. An enum value outside the four falls through to the upward case, which is the safest answer because it is the default. The direction and distance are read when a run begins, so changing the inspector during play affects the next display and not the current one.

Interrupting one message with another keeps working when the directions differ. `Display` still begins with `SetPos` and still stops the earlier coroutine before starting a new one, and the new start is derived from `initPos`, never from wherever the text happened to be. A "MISS" moving down that is cut off by a "GOOD!" moving up leaves no leftover offset. Two comments do become false, namely the header's fixed "up 150 units" and the example beside `startPos`, so both have to describe the default and not a constant.

A play-mode test should pin the default first: after `Display` with text and duration only, the start lies 150 units below the rest position. It should then check one start per direction with an uneven distance such as 80, so that a swapped sign or axis shows up. One more case should pass a direction once and then call the short form, confirming that the override does not stick to the object. The first frame already advances the time by one delta, so a test reading the position there probably needs a long duration or a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Shows a transient message. Display returns the text to the position captured in Awake, shows it,
- * and restarts one coroutine that slides it up 150 units into place while fading by curve, then
- * hides it.
+ * and restarts one coroutine that slides it into place while fading by curve, then hides it. The
+ * slide goes up 150 units by default; the inspector sets its direction and distance, and a caller
+ * may pick the direction for a single display.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,30 @@
 		/// </summary>
 		[SerializeField]
 		private AnimationCurve colorCurve = default;
+
+		/// <summary>
+		/// 文字が移動していく向き（Upなら下から上へ移動する）
+		/// </summary>
+		public enum SlideDirection
+		{
+			// Unity saves the number, not the name, so keep this order and add new values last.
+			Up,
+			Down,
+			Left,
+			Right,
+		}
+
+		/// <summary>
+		/// 移動する向き。Displayで向きを指定しない場合に使用する
+		/// </summary>
+		[SerializeField]
+		private SlideDirection slideDirection = SlideDirection.Up;
+
+		/// <summary>
+		/// 移動する距離。0の場合は移動せずにフェードのみ行う
+		/// </summary>
+		[SerializeField]
+		private float slideDistance = 150f;
 
 		/// <summary>
 		/// 現在処理中のコルーチンを格納する変数
@@ -45,6 +70,17 @@
 		/// <param name="duration">掛ける時間</param>
 		public void Display(string text, float duration = 0.5f)
 		{
+			Display(text, duration, slideDirection);
+		}
+
+		/// <summary>
+		/// 移動する向きを指定して演出を開始する関数。
+		/// </summary>
+		/// <param name="text">表示文字列</param>
+		/// <param name="duration">掛ける時間</param>
+		/// <param name="direction">今回の表示でのみ使用する向き</param>
+		public void Display(string text, float duration, SlideDirection direction)
+		{
 			SetPos();
 			Show();
 			UpdateText(text);
@@ -56,7 +92,7 @@
 				StopCoroutine(cor);
 			}
 
-			cor = StartCoroutine(Do(duration));
+			cor = StartCoroutine(Do(duration, direction));
 		}
 
 		private void SetPos()
@@ -64,7 +100,30 @@
 			MovePosition(initPos);
 		}
 
+		/// <summary>
+		/// 向きと距離から移動量を求める関数。
+		/// </summary>
+		private Vector3 GetSlideVector(SlideDirection direction)
+		{
+			switch (direction)
+			{
+				case SlideDirection.Down:
+					return Vector3.down * slideDistance;
+				case SlideDirection.Left:
+					return Vector3.left * slideDistance;
+				case SlideDirection.Right:
+					return Vector3.right * slideDistance;
+				default:
+					return Vector3.up * slideDistance;
+			}
+		}
+
 		protected IEnumerator Do(float duration)
+		{
+			return Do(duration, slideDirection);
+		}
+
+		protected IEnumerator Do(float duration, SlideDirection direction)
 		{
 			// 現在の時間
 			float currentTime = 0f;
@@ -74,8 +133,9 @@
 
 			Color startColor = InitColor;
 			startColor.a = 0;
-			// For example, a rest y of 0 gives a start y of -150.
-			Vector3 startPos = initPos - (Vector3.up * 150f);
+			// The text starts one slide behind its rest position. For example, with the default
+			// settings a rest y of 0 gives a start y of -150.
+			Vector3 startPos = initPos - GetSlideVector(direction);
 			Vector3 endPos = initPos;
 
 			// 繰り返し
